The failure test only confirms that the app whose odex has no dex image is left alone. The app whose odex is not an xz stream gets a message check and nothing else. Framework jars have no failure case at all. A broken framework odex should give the same unzip message, leave the jar without a classes.dex, and keep the odex in place. Both apps should be shown to stay as they were.

The failing-step test builds two apps. NotXz has three bytes posing as an xz stream. NoDex has a real xz stream with no oat header inside. The test runs DeodexApp on both and maps each code through GetDeodexMessage. Only NoDex then has its apk and compressed odex checked: the apk must still list just "META-INF/MANIFEST.MF" and the odex.xz must still exist. NotXz fails at unzipping, and nothing checks that it leaves no half-built classes.dex behind or that it keeps its compressed odex.

That gap is easy to miss because the test's name promises both things for every failure. I want the NotXz apk path kept from rom.Archive, the same way noDexApk is kept. I will then assert the same two facts about it. The test then does not depend on which of the two failures happens to be the well-behaved one.

Framework jars go through DeodexFrameworkApp, a separate entry point. Today it is only covered on the happy path with a compressed odex. A corrupt framework odex is just as likely on a real ROM. The jar is the library every app loads, so a partial write there matters more than in one app. I will add a test that mirrors the compressed framework test's setup. It decodes boot.oat for framework.jar, archives framework/ext.jar, and writes three non-xz bytes to framework/arm/ext.odex.xz. It picks the pair through GetAllFrameworkApps(...).Single() exactly as the passing test does. I could hand-build the FileInfo array, but the order of jar and odex in that array is something GetAllFrameworkApps decides. Reusing it avoids guessing.

The new test expects the message text "Odex Unzip Failed". It compares message text rather than a raw number, as the app test already does, because the numeric code for an unzip failure is never spelled out in these tests. The check is still exact. If DeodexFrameworkApp returned 0 for this input, the message would not match and the test would fail. It also checks that Rom.Entries on the jar still returns only the manifest and that the odex.xz file still exists.

For example, today the NotXz app with odex bytes { 1, 2, 3 } passes if its message is "Odex Unzip Failed", whatever happens to NotXz.apk. With the sharper test, NotXz.apk must also list only "META-INF/MANIFEST.MF" and NotXz.odex.xz must remain. For framework/ext.jar with the same three bytes, nothing runs today. The new case demands "Odex Unzip Failed", an unchanged jar, and the compressed odex still on disk. Whether DeodexFrameworkApp really cleans up after an unzip failure still has to be checked. It probably shares the app path's step order, and this test is what pins that down.

@@ -239,7 +239,7 @@
             using (var rom = new Rom())
             {
                 rom.DecodeBootOat(FrameworkJar);
-                rom.Archive("app/NotXz/NotXz.apk");
+                string notXzApk = rom.Archive("app/NotXz/NotXz.apk");
                 // These three bytes are not an xz stream, so unzipping fails first.
                 rom.Write("app/NotXz/arm/NotXz.odex.xz", new byte[] { 1, 2, 3 });
                 string noDexApk = rom.Archive("app/NoDex/NoDex.apk");
@@ -254,8 +254,31 @@
                 Assert.Equal("Oat2Dex Conversion Failed", DeOdexer.GetDeodexMessage(noDex));
                 // The apk still holds only its manifest, and no classes.dex was added.
                 Assert.Equal(new[] { "META-INF/MANIFEST.MF" }, Rom.Entries(noDexApk));
+                // The app that failed at unzipping is left as it was too.
+                Assert.Equal(new[] { "META-INF/MANIFEST.MF" }, Rom.Entries(notXzApk));
+                // The compressed odex stays in place after either failure.
+                Assert.True(File.Exists(rom["app/NoDex/arm/NoDex.odex.xz"]));
+                Assert.True(File.Exists(rom["app/NotXz/arm/NotXz.odex.xz"]));
+            }
+        }
+
+        [Fact]
+        public void AFailedFrameworkStepGivesItsCodeAndLeavesTheJarAsItWas()
+        {
+            using (var rom = new Rom())
+            {
+                rom.DecodeBootOat(FrameworkJar);
+                string jar = rom.Archive("framework/ext.jar");
+                // As with apps, these three bytes are not an xz stream, so unzipping fails first.
+                rom.Write("framework/arm/ext.odex.xz", new byte[] { 1, 2, 3 });
+
+                FileInfo[] app = FileOperations.GetAllFrameworkApps(new DirectoryInfo(rom["framework"])).Single();
+
+                Assert.Equal("Odex Unzip Failed", DeOdexer.GetDeodexMessage(DeOdexer.DeodexFrameworkApp(app)));
+                // The jar still holds only its manifest, and no classes.dex was added.
+                Assert.Equal(new[] { "META-INF/MANIFEST.MF" }, Rom.Entries(jar));
                 // The compressed odex stays in place after the failure.
-                Assert.True(File.Exists(rom["app/NoDex/arm/NoDex.odex.xz"]));
+                Assert.True(File.Exists(rom["framework/arm/ext.odex.xz"]));
             }
         }
     }
